After a client is edited, the grid reloads and loses its selection, but the form still shows the edited client. Pressing Editar again then says "Selecione um cliente.", and Guardar quietly inserts a duplicate of that client. After a successful edit, the edited client should stay selected in the grid so the form and the selected row match.

In `btnEditar_Click`, the UPDATE runs and an audit entry is written. Then `Carregar()` is called, and `Limpar` deliberately is not. `Carregar` builds a brand-new `DataTable` and hands its `DefaultView` to `gridClientes.ItemsSource` through `AplicarFiltro`. Swapping the items source clears the grid's selection. `gridClientes_SelectionChanged` returns early on a null row, so the form keeps the typed values. The result is a form that looks like it is editing client N while nothing is selected. `btnEditar_Click` reads `gridClientes.SelectedItem`, so a second edit stops at "Selecione um cliente.". Delete fails the same way. `btnGuardar_Click` always inserts, so pressing it at this point creates a copy of the client.

The fix is to pick the edited row again after the reload. `Carregar` gets an optional `selecionarId`. Once the table is filled and the filter applied, it looks up that Id in `tabela.DefaultView` and makes it the selected item. Only `btnEditar_Click` passes the id. The constructor, insert and delete keep calling `Carregar()` and behave exactly as today. I considered calling `Limpar` after the edit instead, as insert and delete do. That would also remove the mismatch, but it throws away the context the existing comment says is wanted. Keeping the selection is the smaller and more natural repair. I also considered keeping the old `DataRowView` and setting it again. That cannot work, because after `Carregar` the old view belongs to the discarded table.

The lookup goes through the filtered `DefaultView`, not the raw table, because the grid only contains what the filter shows. If the edit changes the name so that the current search text no longer matches, the row is simply not found. In that case nothing is selected and the form keeps the typed values, the same as today. Setting `SelectedItem` raises `SelectionChanged`, which refills the form from the stored row. The form therefore shows what the database holds, and values passed through `Db` come back trimmed. `ScrollIntoView` (probably a `DataGrid` here) keeps the reselected row visible in a long list. The comment above the call in `btnEditar_Click` becomes inaccurate and needs rewriting to match.

Example: with an empty search, the user selects client Id 7 "Silva", changes the phone to " 912 " and presses Editar. Today, after the reload the grid has no selection, the form still shows " 912 ", and pressing Editar again shows "Selecione um cliente.". With the change, the row with Id 7 is selected again, the form shows "912", and a second Editar or an Eliminar acts on Id 7. With the search "Silva" and the name changed to "Sousa", the row is filtered out and the outcome is the same as today.

A test should pin down three cases. After an edit, `gridClientes.SelectedItem` is the row whose Id is the edited one. A filter that excludes the edited row leaves the selection null. Insert and delete still end with a cleared form and no selection.

@@ -25,7 +25,11 @@
             InitializeComponent();
             Carregar();
         }
-        private void Carregar()
+        /// <summary>
+        /// Reloads the whole table. When an Id is given, the row with that Id is selected again
+        /// after the reload, as long as the current filter still shows it.
+        /// </summary>
+        private void Carregar(int? selecionarId = null)
         {
             using (var con = Conexao.Abrir())
                 using (var da = new MySqlDataAdapter(@"
@@ -39,6 +43,23 @@
                     da.Fill(tabela);
                     AplicarFiltro();
                 }
+            if (selecionarId.HasValue) Selecionar(selecionarId.Value);
+        }
+        /// <summary>
+        /// Selects the row with the given Id in the filtered view. The old row views belong to the
+        /// discarded table, so the row has to be found again in the new one.
+        /// </summary>
+        private void Selecionar(int id)
+        {
+            foreach (DataRowView v in tabela.DefaultView)
+            {
+                if (Convert.ToInt32(v["Id"]) != id) continue;
+                // Setting SelectedItem raises SelectionChanged, which refills the form from the
+                // stored values.
+                gridClientes.SelectedItem = v;
+                gridClientes.ScrollIntoView(v);
+                return;
+            }
         }
         private void AplicarFiltro()
         {
@@ -114,8 +135,10 @@
                 return;
             }
             AuditoriaService.Registar("Oficina", "EDITAR CLIENTE", "Cliente oficina editado | ID: " + id + " | " + nome);
-            // Limpar is not called, so the edited values stay in the form after the reload.
-            Carregar();
+            // The edited client is selected again after the reload, so the form stays tied to a
+            // grid row and another edit or a delete acts on it. If the search filter now hides
+            // it, nothing is selected and the form keeps the typed values.
+            Carregar(id);
         }
         private void btnEliminar_Click(object sender, RoutedEventArgs e)
         {
